Building a language graph is only safe while no other build is in progress. If two builds overlap, whether on two threads or because one starts while another is still working through its functions, functions from one call can land in the other call's graph. A caller can then get back a graph that is missing some of its own functions or contains someone else's.

Every build should return a graph made only from the functions passed to it, whatever else is being built at the time. Results for builds that do not overlap must stay as they are, and existing callers should not have to change.

The cause is one field. Generator keeps the graph under construction in a private static _graph, and Build starts by assigning a new LanguageGraph to it. From then on each step goes through that field: adding the terminus, looking through Roots, adding a root vertex, weighting the edges, and finally the return. Nothing ties the field to the call that assigned it, so the most recent Build to start owns it for everybody.

Take two calls on two threads. The first receives complete functions F1 and F2, the second receives G1. The first assigns graph A to _graph and adds the terminus for F1. The second now runs its opening line and _graph becomes graph B. When the first call reaches F2, its terminus goes into B. At the end the first call weights B and returns B, and the second call returns B as well. A, which holds F1, is returned to nobody, and both callers share one graph with F2 and G1 mixed together.

With a graph per call, the same interleaving has no effect. The first call owns a generator whose graph receives F1 and F2 and returns that graph. The second owns another generator whose graph receives only G1. The timing of the second call no longer matters, because no assignment it makes is visible to the first.

Threads are not even required. The functions argument is an IEnumerable that Build walks lazily inside its loop, so a source sequence can run arbitrary code between two functions. If that code calls Build for a smaller set, the inner call replaces the static field and returns, and the outer loop carries on adding to the inner graph. The outer caller ends up with the inner functions plus whatever came after the interruption, and loses whatever came before it.

The damage would be quiet in most interleavings. The root lookup matches on the runtime type of a root's value, so a map from one call can be folded into a root that belongs to the other, and after that the graph looks perfectly well formed. If the swap happens between adding a root and expanding it, the expansion probably touches a graph that does not contain that vertex, and what happens then depends on the base class.

Wrong contents matter downstream too. The export visitor orders used terminal vertices by graph.SumEdges and takes the first one, and it also scores combinations with the same method. A graph holding foreign functions, or missing its own, can therefore change which function is picked for export without any visible failure.

I want the graph to be state of a single build. The simplest form that fits this class is to make _graph an instance field, readonly and initialised in place, and have the static Build create a Generator for each call. Build stays the only entry point with the same signature and return type, so callers keep writing what they write now. The work on a single function moves into an instance method, which reads and writes _graph by the same name as today.

A lock around Build would be the smaller change, but it only covers half of the problem. The monitor behind a C# lock lets the same thread in again, so a nested Build from inside the source sequence would walk straight through it and still replace the field. It would also make unrelated builds wait for each other. A thread-static field has the same hole for nested calls on one thread.

The other honest candidate is a local graph in Build handed to ExtractSubProperties as an extra argument. That is correct as well. I prefer the instance because the field is already what both methods are written around, and the expansion probably uses it in several spots and calls itself, so threading one more parameter through would touch more lines for the same guarantee. ExtractSubProperties then only has to stop being static.

The order of work inside a build has to stay exactly the same. Today the sequence filters on Complete and clones each function as it is pulled, just before the three preparation calls. I let the loop filter and have the per-function method clone as its first act, so every function is still checked, cloned, prepared and expanded before the next one is pulled. The terminus is still added before the maps, a shared root still takes the latest map's value after the merge, and the edges are weighted once at the end.

Sharing roots across functions is intended behaviour and must survive. With two functions in one call whose maps both have string as ValueType, and a non-null string value on the first, the second map finds the first root and merges into it under the present lines. Under the new lines the same generator handles both functions, so the lookup sees the same Roots and gives the same merge. What disappears is only that kind of match between separate calls that happen to overlap.

Some smaller consequences are worth knowing. An empty sequence still gives an empty, weighted graph. If a build throws halfway, the half-built graph is no longer parked in a static field until the next call; it goes away with the generator, as does the reference that currently keeps the last finished graph alive. The region around the field declares no constructor and I add none, so code that writes new Generator() would still compile, though each instance now carries a graph of its own.

This isolates the graph, not the inputs. Two builds given the same SyntacticFunction objects both call Clone on them, and that is safe only if Clone merely reads its source and copies deeply enough for the preparation calls to leave the source alone. That is probably the case, since the code clones precisely to avoid altering its input, but it still has to be checked before anyone relies on parallel builds over one shared list.

The best test needs no threads. An iterator yields F1, then calls Build on a list holding only G1, then yields F2. Today the outer result is the inner graph, with termini for G1 and F2; it should be a different object from the inner one, with termini for F1 and F2 only, while the inner graph keeps just G1. A second test should pin two functions with the same ValueType sharing one root within a single call. The comments that describe the static field also have to change, because they would otherwise warn about sharing that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Builds a weighted language graph from syntactic functions, then scores vertices by edge depth.
- * Generator.Build prepares each complete function and adds a terminus vertex for it. It folds each
+ * Generator.Build creates a new Generator for every call and hands it each complete function.
+ * AddFunction prepares a clone of the function and adds a terminus vertex for it. It folds each
  * syntax map into a root vertex chosen by value type, then expands sub-variables into child
- * vertices whose paths end in edges to the terminus. Build and ExtractSubProperties share the
- * static _graph field, so ExtractSubProperties works only during a Build call. WeightEdges then
- * sets each edge's Depth, which SumEdges later adds up over the in-use incoming edges of vertices.
+ * vertices whose paths end in edges to the terminus. AddFunction and ExtractSubProperties work on
+ * the generator's own _graph field, so Build calls never share a graph. WeightEdges then sets each
+ * edge's Depth, which SumEdges later adds up over the in-use incoming edges of vertices.
  */
 using RENDALOR.Graphs;
 using System;
@@ -21,10 +22,11 @@
         public class Generator
         {
             /// <summary>
-            /// Holds the graph under construction; it is replaced at the start of each Build and
-            /// read by ExtractSubProperties, and being static it is shared by every caller.
-            /// </summary>
-            private static LanguageGraph _graph;
+            /// Holds the graph under construction; it belongs to this generator alone, and Build
+            /// creates one generator per call, so overlapping builds cannot reach each other's
+            /// graphs.
+            /// </summary>
+            private readonly LanguageGraph _graph = new LanguageGraph();
 
             /// <summary>
             /// Builds a language graph from a given list of syntactic functions
@@ -33,52 +35,72 @@
             /// <returns>New language graph</returns>
             internal static LanguageGraph Build(IEnumerable<SyntacticFunction> functions)
             {
-                _graph = new LanguageGraph();
-
-                // Incomplete functions are skipped entirely; the clones are prepared by the three
-                // calls below before any vertex is built from them.
-                foreach (var function in functions.Where(f => f.Complete).Select(f => f.Clone()))
-                {
-                    function.CleanSubVariables();
-                    function.BuildTemplates();
-                    function.SetVariableStates();
-                    // Each function gets one terminus vertex, and the paths expanded from its maps
-                    // end in edges to it.
-                    LanguageGraphVertex term = new LanguageGraphVertex() { Function = function, Terminus = true };
-                    _graph.AddVertex(term);
-
-                    foreach (SyntaxMap map in function.SyntaxMaps)
-                    {
-                        LanguageGraphVertex mapObject = new LanguageGraphVertex(map.VariableDefinition);
-
-                        // Roots are shared across functions: a map whose ValueType matches the
-                        // runtime type of a root's current value is folded into that root instead
-                        // of adding a new one, and roots with a null value never match.
-                        LanguageGraphVertex existing = _graph.Roots.FirstOrDefault(p => p.Value != null && p.Value.GetType().GetTypeInfo().Equals(map.ValueType));
-                        if (existing != null)
-                        {
-                            existing.Map(mapObject);
-                            mapObject = existing;
-                        }
-                        else
-                        {
-                            _graph.AddVertex(mapObject);
-                        }
-
-                        // Runs after the merge, so a shared root takes the value of the latest
-                        // map, which ExtractSubProperties then reads sub-values from.
-                        mapObject.Value = map.Value;
-
-                        ExtractSubProperties(term, mapObject);
-                    }
-                }
-
-                _graph.WeightEdges();
-
-                return _graph;
-            }
-
-            private static void ExtractSubProperties(LanguageGraphVertex terminus, LanguageGraphVertex root)
+                // The generator is local to this call. Enumerating the functions may run other
+                // code, and even a Build started from there gets a generator of its own.
+                Generator generator = new Generator();
+
+                // Incomplete functions are skipped entirely.
+                foreach (SyntacticFunction function in functions.Where(f => f.Complete))
+                {
+                    generator.AddFunction(function);
+                }
+
+                generator._graph.WeightEdges();
+
+                return generator._graph;
+            }
+
+            /// <summary>
+            /// Adds the terminus vertex of a function to the graph and expands the function's
+            /// syntax maps into paths that end there
+            /// </summary>
+            /// <param name="source">Complete syntactic function; a clone of it is used</param>
+            private void AddFunction(SyntacticFunction source)
+            {
+                // The clone is prepared by the three calls below before any vertex is built from
+                // it.
+                var function = source.Clone();
+                function.CleanSubVariables();
+                function.BuildTemplates();
+                function.SetVariableStates();
+                // Each function gets one terminus vertex, and the paths expanded from its maps
+                // end in edges to it.
+                LanguageGraphVertex term = new LanguageGraphVertex() { Function = function, Terminus = true };
+                _graph.AddVertex(term);
+
+                foreach (SyntaxMap map in function.SyntaxMaps)
+                {
+                    LanguageGraphVertex mapObject = new LanguageGraphVertex(map.VariableDefinition);
+
+                    // Roots are shared across the functions of one Build: a map whose ValueType
+                    // matches the runtime type of a root's current value is folded into that root
+                    // instead of adding a new one, and roots with a null value never match.
+                    LanguageGraphVertex existing = _graph.Roots.FirstOrDefault(p => p.Value != null && p.Value.GetType().GetTypeInfo().Equals(map.ValueType));
+                    if (existing != null)
+                    {
+                        existing.Map(mapObject);
+                        mapObject = existing;
+                    }
+                    else
+                    {
+                        _graph.AddVertex(mapObject);
+                    }
+
+                    // Runs after the merge, so a shared root takes the value of the latest map,
+                    // which ExtractSubProperties then reads sub-values from.
+                    mapObject.Value = map.Value;
+
+                    ExtractSubProperties(term, mapObject);
+                }
+            }
+
+            /// <summary>
+            /// Expands the in-use sub-variables of a vertex into child vertices of this
+            /// generator's graph, and links the vertex to the terminus where a path ends
+            /// </summary>
+            /// <param name="terminus">Terminus vertex of the function being added</param>
+            /// <param name="root">Vertex of this generator's graph to expand</param>
+            private void ExtractSubProperties(LanguageGraphVertex terminus, LanguageGraphVertex root)
             {
                 foreach (SyntaxVariableDefinition sub in root.SubVariables.Where(sub => sub.VariableInUse()))
                 {
